The race loop knows when the end checkpoint is crossed, but the time of each lap is never kept. Only the total time reaches the finish screen and the achievement logic. A map subclass cannot tell how long a single lap took or which lap was fastest, and it has no way to react when a lap is completed. I want the map to record per-lap split times on the race clock and expose them along with the fastest lap. Subclasses should also get a notification for each completed lap. This would allow lap-based rewards or displays without copying the checkpoint logic.

Today the end-checkpoint branch of `BodyEnteredCheckPoint` calls `FinishOneLap`, which only fires the fireworks, and then increments `_currentRound`. The race clock lives in `InfoPanel.GameTimer`. Its `GetTime()` is read when `UpdateRecorder` records a ghost frame and when the race ends, in `GameFinished` and in the Over case of `ConnectGameState`. Nothing stores the clock value at each crossing, so the split times are gone once the race is over.

The tricky part is deciding which crossings actually close a lap. The class already spells this out. With `_loop` on and three laps, the race ends on the fourth pass, when `_currentRound` exceeds `MaxRoundCount`. That means the first pass is only the car reaching the start line. With `_loop` off, the race ends as soon as `_currentRound` equals `MaxRoundCount`, so every pass closes a lap, and the first lap runs from the start of the race. My rule follows from that. A pass counts as a lap when looping is off, or when `_currentRound` is still above zero before it is incremented. The check has to run before `_currentRound++`, so I call the new recording step right after `FinishOneLap()` and ahead of the increment.

The recording step reads the clock once. It remembers the previous lap start, moves `_lapStartTime` to the current clock value, and stores the difference only if the pass counts as a lap. In loop mode, the first crossing therefore just sets the lap start. In non-loop mode, the lap start begins at 0, which is the race clock at Ready. `InfoPanel.ClearData()` probably resets the timer there, so the Ready case clears the lap list and sets `_lapStartTime` to 0 next to the existing `_currentRound = 0` and `_nextCheckpoint = 1`. A restart then never carries splits over from the previous run.

Here is a loop-mode example with three laps. The crossings happen at clock times 4.0, 34.5, 63.0 and 92.0. Currently these produce nothing but fireworks, a round counter going 1, 2, 3, 4 and a finish at 92.0. With the change, the first crossing only sets the start to 4.0. The later ones store 30.5, 28.5 and 29.0, and the fastest lap is 28.5. Here is a non-loop example with crossings at 31.0, 60.0 and 90.5. It stores 31.0, 29.0 and 30.5, and the race ends on the third pass exactly as before.

The final lap is recorded before `GameFinished()` runs, because the recording sits above the finish checks. So by the time the Over state reaches `ConnectGameState` and the virtual `FinishGame`, all splits are present. Several map subclasses already override `FinishGame` and `ConnectGameState`, so they can read the splits there. The splits use the raw clock. The collision penalty that `GameFinished` adds to the ranked time is a whole-race figure and does not belong to any single lap, so I leave it out of the splits.

For exposure, I add a public read-only view `LapTimes` over a private list. I also add a `BestLapTime` property that returns 0 when no lap has been completed. That matches the file's existing convention that a best time of 0 means no record. I compute the minimum with a plain loop instead of pulling in LINQ, which the file does not use. For reacting to laps, I add a `protected virtual OnLapFinished(int lap, float lapTime)` with an empty body. The lap number is 1-based and equals the count of stored splits. This follows the same override pattern the subclasses already use, instead of declaring a C# event, which nothing else in this class does.

I considered folding this into `FinishOneLap`. I rejected that because `FinishOneLap` fires on every end-checkpoint pass, including the start-line pass in loop mode. Fireworks there are intended behaviour, and a lap split there is not. Keeping the split logic in its own method leaves the firework behaviour untouched. Replays also record splits. That is harmless, since the clock runs in replays too, and it lets a replayed finish show the same splits.

A subtle point: the checkpoint-order rules mean only the expected checkpoint triggers the branch. Skipping checkpoints or touching the end line again cannot create extra splits, so the stored count can never exceed `MaxRoundCount`.

Nothing stored changes. Ghost frames, best times and the saved ghost files are untouched. The header comment gets one sentence about the splits, since it describes what crossing the end checkpoint does. A test should cover a loop-mode race and check that `LapTimes.Count` equals `MaxRoundCount` at the finish, not one more. It should cover a non-loop race the same way. It should also check that a restart through Ready empties the list and resets `BestLapTime` to 0.

@@ -4,7 +4,8 @@
  * StartCar signal and asks for the Ready state. ConnectGameState resets the car and lap counters
  * on Ready and shows the finish screen on Over. Checkpoint areas must be hit in order; crossing
  * the end checkpoint counts a lap and can end the race through GameFinished, which saves the ghost
- * frames recorded each physics tick.
+ * frames recorded each physics tick. Each completed lap also stores its split time on the race clock
+ * and notifies subclasses through OnLapFinished.
  */
 using System.Collections.Generic;
 using Godot;
@@ -127,6 +128,8 @@
         if (checkpointId == _endPointName)
         {
             FinishOneLap();
+            // Runs before the round is incremented, since the lap rule depends on the old round.
+            RecordLapTime();
             _currentRound++;
             if (_loop && _currentRound > MaxRoundCount)
             {
@@ -175,6 +178,9 @@
                 InfoPanel.ClearData();
                 _currentRound = 0;
                 _nextCheckpoint = 1;
+                // The race clock starts again from 0, so the first lap is measured from there.
+                _lapTimes.Clear();
+                _lapStartTime = 0;
                 break;
             case GameState.Over:
                 var takeTime = InfoPanel.GameTimer.GetTime();
@@ -299,6 +305,31 @@
             firework.Shot();
     }
 
+    /// <summary>
+    /// 记录单圈用时
+    /// </summary>
+    private void RecordLapTime()
+    {
+        // With looping on, the first pass over the end checkpoint only starts the first lap; every
+        // later pass, and every pass without looping, closes the lap begun at the previous pass or
+        // at the start of the race. Times are raw clock values without the collision penalty.
+        var now = InfoPanel.GameTimer.GetTime();
+        var countsLap = !_loop || _currentRound > 0;
+        var lapStart = _lapStartTime;
+        _lapStartTime = now;
+        if (!countsLap) return;
+        var lapTime = now - lapStart;
+        _lapTimes.Add(lapTime);
+        OnLapFinished(_lapTimes.Count, lapTime);
+    }
+
+    /// <summary>
+    /// 完成一圈后的回调,lap 从 1 开始
+    /// </summary>
+    protected virtual void OnLapFinished(int lap, float lapTime)
+    {
+    }
+
     #region 生命周期
 
     public override void _ExitTree()
@@ -371,6 +402,34 @@
     /// Ghost data loaded for this map and lap count, passed on to the finish screen.
     /// </summary>
     private List<GhostData> _ghostDatas;
+    /// <summary>
+    /// Split time of each completed lap in order; cleared on each Ready.
+    /// </summary>
+    private readonly List<float> _lapTimes = new List<float>();
+    /// <summary>
+    /// Race clock value at which the current lap began.
+    /// </summary>
+    private float _lapStartTime;
+
+    /// <summary>
+    /// 每圈用时
+    /// </summary>
+    public IReadOnlyList<float> LapTimes => _lapTimes;
+
+    /// <summary>
+    /// Fastest completed lap, or 0 when no lap has been completed yet.
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            if (_lapTimes.Count == 0) return 0;
+            var best = _lapTimes[0];
+            foreach (var lap in _lapTimes)
+                if (lap < best) best = lap;
+            return best;
+        }
+    }
 
 
     #endregion
